The home screen tests only ever look at the first run of the program. The one check that speaks of a restart builds just a new filter list and reuses the first run's stand-ins. Nothing shows that the whole home screen, started again on the same folder, lists each stored and online presentation once under its latest title, keeps a copy and its content, or leaves deleted presentations out. Please cover a full restart for presentations, folders and the closed onboarding popup, since losing or doubling a user's work there would go unnoticed. Existing checks must stay.

The test class builds one home screen in its constructor and keeps the main parts of it in readonly fields: the store, the filter provider, the filter list, the card list, the home view model, the onboarding provider, the card factory and the loader. That suits tests that follow a single run. It also means that no test can ask what the screen looks like when the program is closed and opened again, because there is no way to get a second, complete set of parts over the same folder.

The folder test comes closest. It gives a folder the name " Plans " and then builds a second PitchLorvinoFilterListViewModel over a new FolderStore on the same root. That is a restart of one view model. It still receives the fakes of the first run, and so do the first run's own parts, so the authentication event it sends reaches both. It passes as long as the filter list alone can read the folder back; it says nothing about a home screen whose store, cards, header and filters all start fresh together.

The presentations have the larger gap. The copy test checks the content of a copy through the same store that has just made it. If the copier put the copy in the store's memory and failed to keep its title on disk, that check could probably still pass, and the user would find out only on the next start. The same goes for a deletion that takes a card away but leaves its files behind.

The cause is structural, so I begin there. The account is read once in the constructor and put on the fakes; everything from the paths onward depends only on the root, the account's requests and the fakes. I end the constructor after the account is set and let it call StartProgram, whose body is the existing wiring, untouched. The first run is therefore built exactly as before, in the same order and with the same arguments.

RestartProgram is then short: it makes a new Fakes that carries over the account, and calls StartProgram again. The fields lose readonly because they now mean "the parts of the current run". I keep me and other readonly, since the session tokens belong to the accounts on the server and not to a run of the program.

Replacing the fakes matters more than it looks. They provide the authentication events, and the first run's view models are presumably still subscribed to them. If the old object were kept, an event meant for the second run would also wake the abandoned list and store, which would then work on the same folder at the same time. With new fakes, the old parts hear nothing more. Carrying the account over also avoids a second blocking request to the server from inside an async test.

I consider a nested class that holds one run, so that a test could have two side by side. It is tidy, but most existing tests would have to go through it to reach list, store or filters, and none of them needs two live screens. I also consider building a second store by hand in each new test, as the folder test does with its filter list. That repeats long constructor calls and again restarts only a piece, which is the weakness I want to remove.

I do not deactivate the first home screen before the restart. Closing it may well save or cancel things, and a program that is ended abruptly gets no such chance. What a user has saved should be on disk without it, so leaving the old screen alone is the stricter case.

The first new test follows titles. It lists a local presentation, one of the user's own online and one shared by the other account, then saves the local one as "Local plan, revised" and renames the online one to "My new plan". Before the restarted screen is shown its list must be empty, which proves the cards come from the new run. Afterwards the sorted titles must be "Local plan, revised", "My new plan" and "Their plan". With the present wiring the only list available is the one already holding those three cards, so a stale title on disk could not be told from a fresh one.

Duplicates are the edge case here. An online presentation may be found twice after a restart, once in the folder and once in the online list, and a second card for it could arrive late. I wait for the expected titles first, because the online title may replace the stored one a moment after the cards appear. Then the test waits 200 ms more and checks that there are exactly three cards and three descriptors.

The second new test follows a copy and two deletions. It creates "Deck" with the content "<deck/>" and "Mine" online, copies "Deck", and then deletes both the original and "Mine". One card remains, the copy. After the restart the single card must have the copy's Lid and title, and the new store must return "<deck/>" for it. Deleting the original is deliberate: a copy that merely pointed to the original's files would lose its content here, while a check with the original still present would pass. I compare the Lid values and not the descriptors, since the restarted store reads its own objects.

Both this test and the existing copy test need a copier and a remover, and those constructors take many arguments from the current run. I move each call into a small helper that reads the fields when it is called, so a remover always belongs to the run that is on screen. The arguments stay as they are, and the remover's sync manager still works as account a. The existing copy test keeps all its assertions and only obtains the two objects differently.

The folder test now restarts everything and sends the authentication event on the new fakes, so the folder must come back in the filter list that belongs to the new home screen. The comparison of Fid and "Plans" stays. In the onboarding test I add a restart on the same root once the server setting holds the flag, and require onboarding to stay disabled. That check cannot tell whether the local file or the server gave the answer, as both have the flag by then; its worth is that the provider of a new run starts closed on the same computer. The existing check with a folder elsewhere still covers the server's part.

I leave the tests that hold a load or switch accounts as they are, since the constructor still gives them the same first run. What remains to be confirmed by running the suite is that the copier keeps the copy's title on disk and that the remover clears the files of a presentation that was never uploaded. I expect both, and if either fails, it is the kind of loss these tests exist to show.

@@ -60,22 +60,23 @@
         /// One object that serves as the preferences storage, connection checker, child-window
         /// monitor, logger and sync manager, and provides whatever ViewModelFakes supplies.
         /// </summary>
-        private readonly Fakes fakes = new Fakes();
+        private Fakes fakes = new Fakes();
         /// <summary>
         /// Request factories holding the session tokens of accounts a and b; "other" creates
         /// presentations that are then shared with "me".
         /// </summary>
         private readonly FluentRequestFactory me;
         private readonly FluentRequestFactory other;
-        private readonly HeldStore store;
-        private readonly PitchLorvinoFilterProvider provider;
-        private readonly PitchLorvinoFilterListViewModel filters;
-        private readonly LorvinoListViewModel list;
-        private readonly PitchHomeViewModel home;
-        private readonly StructuredLogging logging;
-        private readonly PitchOnboardingProvider onboarding;
-        private readonly PitchLorvinoCardViewModelFactory cardFactory;
-        private readonly RemoteLorvinoLoader loader;
+        // The parts of the current run; RestartProgram replaces them, and the fakes, with new ones.
+        private HeldStore store;
+        private PitchLorvinoFilterProvider provider;
+        private PitchLorvinoFilterListViewModel filters;
+        private LorvinoListViewModel list;
+        private PitchHomeViewModel home;
+        private StructuredLogging logging;
+        private PitchOnboardingProvider onboarding;
+        private PitchLorvinoCardViewModelFactory cardFactory;
+        private RemoteLorvinoLoader loader;
 
         public HomeScreenTests()
         {
@@ -86,6 +87,24 @@
             // Blocks on Result because a constructor cannot await; the view models read account a
             // from the fakes.
             fakes.UserAccount = new UserService(me).GetUserAccountAsync(default).Result;
+            StartProgram();
+        }
+
+        /// <summary>
+        /// Starts the program again on the same folder and account. The new fakes keep the events of
+        /// the new run from the view models of the earlier one, which is abandoned without closing.
+        /// </summary>
+        private void RestartProgram()
+        {
+            fakes = new Fakes { UserAccount = fakes.UserAccount };
+            StartProgram();
+        }
+
+        /// <summary>
+        /// Joins the parts of one run of the program on this test's folder.
+        /// </summary>
+        private void StartProgram()
+        {
             var paths = new Paths(root);
             var folders = new FolderStore(paths, new RobustFileManager());
             logging = new StructuredLogging(fakes);
@@ -290,8 +309,7 @@
 
             // A copy made while "My presentations" is selected lists every presentation, and the sidebar selects none.
             filters.SelectedFilter = filters.LorvinoOwnershipFilters[1];
-            var copier = new PitchLorvinoCopier(null, store, provider, list, fakes, fakes, logging);
-            var copy = await copier.MakeACopyAsync(original);
+            var copy = await CreateCopier().MakeACopyAsync(original);
             // After the copy, the ownership filter is cleared, so every presentation is listed.
             Assert.Null(filters.SelectedFilter);
             Assert.Equal("<deck/>", await store.GetLorvinoXmlContent(copy.Lid));
@@ -300,9 +318,7 @@
             Assert.Same(copy, list.LorvinoThumbnailItems.First().LorvinoDescriptor);
 
             var lorvinos = new LorvinoService(me);
-            // The sync manager works as account a, so deletions also reach the server.
-            var remover = new PitchLorvinoRemover(new LorvinoDescriptorSyncManager(lorvinos, store, fakes, null), null, store, null, list,
-                null, fakes, null, fakes, home, home, fakes, home, logging);
+            var remover = CreateRemover();
             await remover.DeleteLorvinoAsync(list.LorvinoThumbnailItems.Single(card => card.LorvinoDescriptor.Oid == mine.Oid));
             await remover.DeleteLorvinoAsync(list.LorvinoThumbnailItems.Single(card => card.LorvinoDescriptor == copy));
             Assert.Equal(new[] { "Deck", "Theirs" }, Titles(card => true));
@@ -314,6 +330,61 @@
             await remover.DeleteLorvinoAsync(list.LorvinoThumbnailItems.Single(card => card.LorvinoDescriptor == viewed));
             // Deleting the viewer's presentation leaves both stored descriptors in place.
             Assert.Equal(2, store.LorvinoDescriptors.Count);
+        }
+
+        [Fact]
+        public async Task AfterARestartHomeListsEachStoredAndOnlineLorvinoOnceUnderItsLatestTitle()
+        {
+            var local = await CreateLocalAsync("Local plan");
+            var mine = await new LorvinoService(me).CreateRemoteLorvinoAsync("2", DesktopPrivacyLevel.Public, default, "My plan");
+            var shared = await new LorvinoService(other).CreateRemoteLorvinoAsync("2", DesktopPrivacyLevel.Public, default, "Their plan");
+            await new PitchShareService(other).AddViewerAsync(shared.Oid, "a@x.example");
+            await ShowHomeAsync(3);
+
+            // One title changes on this computer and one online, both after the first run listed them.
+            local.Title = "Local plan, revised";
+            await store.SaveLorvinoDescriptorAsync(local);
+            await new LorvinoService(me).RenameRemoteLorvinoAsync(mine.Oid, "My new plan");
+
+            RestartProgram();
+            // The cards below can only come from the new run.
+            Assert.Empty(list.LorvinoThumbnailItems);
+            await ShowHomeAsync(3);
+            // The online title may replace the stored one after the cards are listed.
+            await WaitAsync(() => Titles(card => true).SequenceEqual(new[] { "Local plan, revised", "My new plan", "Their plan" }));
+
+            // The online presentations are in the folder and in the online list; a second card or
+            // descriptor for one of them might arrive late.
+            await Task.Delay(200);
+            Assert.Equal(3, list.LorvinoThumbnailItems.Count);
+            Assert.Equal(3, store.LorvinoDescriptors.Count);
+        }
+
+        [Fact]
+        public async Task AfterARestartACopyIsListedWithItsContentAndDeletedLorvinosStayAway()
+        {
+            var original = await CreateLocalAsync("Deck");
+            var mine = await new LorvinoService(me).CreateRemoteLorvinoAsync("2", DesktopPrivacyLevel.Public, default, "Mine");
+            await ShowHomeAsync(2);
+
+            // The original goes once it is copied, so the copy has to stand on files of its own.
+            var copy = await CreateCopier().MakeACopyAsync(original);
+            var remover = CreateRemover();
+            await remover.DeleteLorvinoAsync(list.LorvinoThumbnailItems.Single(card => card.LorvinoDescriptor.Lid.Value == original.Lid.Value));
+            await remover.DeleteLorvinoAsync(list.LorvinoThumbnailItems.Single(card => card.LorvinoDescriptor.Oid == mine.Oid));
+            Assert.Same(copy, list.LorvinoThumbnailItems.Single().LorvinoDescriptor);
+
+            RestartProgram();
+            await ShowHomeAsync(1);
+            // The new store reads its own descriptor, so the values are compared.
+            var listed = list.LorvinoThumbnailItems.Single().LorvinoDescriptor;
+            Assert.Equal((copy.Lid.Value, copy.Title), (listed.Lid.Value, listed.Title));
+            Assert.Equal("<deck/>", await store.GetLorvinoXmlContent(listed.Lid));
+
+            // Neither deleted presentation comes back with the online list.
+            await Task.Delay(200);
+            Assert.Equal(1, list.LorvinoThumbnailItems.Count);
+            Assert.Equal(1, store.LorvinoDescriptors.Count);
         }
 
         [Fact]
@@ -329,13 +400,12 @@
             Assert.False(folder.IsRenaming);
 
             // After a restart, signing in lists the folder kept on this computer.
-            var restarted = new PitchLorvinoFilterListViewModel(new FolderStore(new Paths(root), new RobustFileManager()), fakes, fakes, null, null,
-                fakes, fakes, fakes);
+            RestartProgram();
             // The authentication event is what makes the new filter list read the folders kept on
             // disk.
             fakes.Authentication.OnNext(new AuthenticationResult(AuthenticationEvent.UserAuthenticated, true));
-            await WaitAsync(() => restarted.OfType<LorvinoFilterViewModelFolder>().Any());
-            var listed = restarted.OfType<LorvinoFilterViewModelFolder>().Single();
+            await WaitAsync(() => filters.OfType<LorvinoFilterViewModelFolder>().Any());
+            var listed = filters.OfType<LorvinoFilterViewModelFolder>().Single();
             // Same Fid and the trimmed name.
             Assert.Equal((folder.Fid, "Plans"), (listed.Fid, listed.FolderName));
         }
@@ -360,6 +430,11 @@
             var settings = new UserSettingsService(me);
             await WaitAsync(() => settings.GetUserSettingsAsync().Result.Contains("\"HIDE_DESKTOP_ONBOARDING_POPUP\":true"));
 
+            // After a restart on this computer it stays closed.
+            RestartProgram();
+            await onboarding.UpdateOnboardingEnabledAsync();
+            Assert.False(onboarding.IsOnboardingEnabled);
+
             // On another computer (nothing kept locally) the server's flag keeps it closed.
             var elsewhere = CreateOnboarding(new Paths(Path.Combine(root, "elsewhere")));
             await elsewhere.UpdateOnboardingEnabledAsync();
@@ -373,6 +448,24 @@
         private PitchOnboardingProvider CreateOnboarding(IUserStoragePathProvider paths)
         {
             return new PitchOnboardingProvider(new EditorUserSettingsStorage(new UserSettingsService(me), paths, new RobustFileManager()), fakes);
+        }
+
+        /// <summary>
+        /// The copier of the current run; after a restart a new one has to be created.
+        /// </summary>
+        private PitchLorvinoCopier CreateCopier()
+        {
+            return new PitchLorvinoCopier(null, store, provider, list, fakes, fakes, logging);
+        }
+
+        /// <summary>
+        /// The remover of the current run. Its sync manager works as account a, so deletions also
+        /// reach the server.
+        /// </summary>
+        private PitchLorvinoRemover CreateRemover()
+        {
+            return new PitchLorvinoRemover(new LorvinoDescriptorSyncManager(new LorvinoService(me), store, fakes, null), null, store, null, list,
+                null, fakes, null, fakes, home, home, fakes, home, logging);
         }
 
         private FluentRequestFactory SignIn(string email)
